Navigation sounds can lag behind the screen. Every focus change and selection queues its own sound, and all of them play in turn however old they are. When playback falls behind during fast scrolling, the user hears a train of clicks after the focus has stopped, and a selection sound waits behind them.

Feedback should follow what the user is doing now. At most one navigation sound should be waiting, and a newer event should supersede it. Any sound that has waited more than half a second should be skipped, and stopping feedback should discard a waiting navigation sound. Selection sounds otherwise keep their number and order.

The queue today is a plain list of `Pattern` values paired with a semaphore. `m_Play` appends a pattern and releases one count under the list lock. The worker in `m_Main` waits for a count, takes the oldest entry and calls `Play`. Nothing between those two points asks whether the sound is still worth playing, so the queue promises that every event eventually sounds, whatever the delay.

That promise is wrong for interface feedback. A click tells the user that the focus has just moved, and once the focus has moved again the earlier click says nothing useful. As long as the worker keeps up, the list is nearly always empty and nobody notices. The trouble starts when one call to `Play` takes longer than the gap between key repeats. It depends on the power manager and on the platform's feedback call, and either can probably be slow at times.

Take a case where the worker is held in `Play` for 900 ms while focus moves arrive at 100, 200 and so on up to 800 ms. With the present code the list holds eight `MoveNavigation` entries and the semaphore has eight counts, so all eight sound one after another once the worker is free. If a `Select` arrives at 850 ms, it is the ninth entry and waits for the other eight.

Two rules deal with this. The first is that queuing anything removes a navigation sound that is still waiting. In the example each move replaces the one before it, so at 800 ms the list holds a single `MoveNavigation` stamped 800. When the worker returns at 900 ms, that entry is 100 ms old and plays once. With the `Select` at 850 ms, the waiting move gives way, and the confirmation is the next thing the user hears.

The second rule is an age limit, because superseding alone does not help when the events stop. Suppose a single move is queued at 0 ms and the worker only becomes free at 700 ms. Today that click plays 700 ms late. Under the new code its age exceeds `MaxPendingAge`, which is 500, so it is thrown away and the worker goes on to the next entry or back to waiting. The comparison is inclusive, so an entry that is exactly 500 ms old still plays.

I treat selections differently from moves on purpose. Each `Select` answers a deliberate press, so two quick presses should still give two sounds in the order they were made. Collapsing every repeated pattern would be simpler to describe, but it would swallow one of them. Selections are therefore subject only to the age limit. A `Select` followed by a move keeps both, since the removal only looks for `MoveNavigation`.

A fixed cap on the list length is the other obvious option, and I decide against it. A cap says how many sounds may wait but not how late they may be, and a single entry can be late on its own. It would also need a policy for which entry to drop, which leads back to the distinction between moves and selections. With the two rules in place the list holds one move at most, plus whatever selections the user makes while the worker is busy.

The semaphore no longer fits once entries can disappear without being played. Its count is meant to match the queue length, and every superseded entry would leave a count behind. The worker would survive that, because it checks for an empty list after waking, but the pairing that the comments describe would be false. I prefer to wait on the list's own monitor. The lock that guards the entries then also carries the signal, and the condition for going to sleep is simply that the list is empty.

This needs the usual care with monitors. `TakePattern` checks `escape` and the count while holding the lock, and it waits only when there is nothing to take. `Monitor.Wait` gives up the lock atomically, so an entry added just before the worker sleeps is seen by the check, and one added afterwards produces a pulse that wakes it. The worker takes one pattern, leaves the lock and only then calls `Play`, so a slow playback never blocks the callbacks that queue new sounds.

The finalizer has to change because it signals through the semaphore. At present it releases a count first and sets `escape` afterwards. The worker can wake in between, find `escape` still false and the list empty, and go back to waiting for a count that may never come. Setting the flag and pulsing inside one lock closes that gap. As before, once the worker sees `escape` it exits without playing what is still queued.

`Stop` currently only unsubscribes, so moves that are already queued go on sounding afterwards. I make it drop the waiting navigation sound as well, after unsubscribing, so that callbacks arriving from then on are not expected to refill the list. I do not clear the whole list there. A selection is probably often the very thing that leads to feedback being stopped, and losing its confirmation would be a worse fault than hearing it up to half a second later. A pattern the worker has already taken is past recall and still goes to `Play`.

For the timestamps I use a `Stopwatch` that runs for the lifetime of the object. Wall-clock time would be a poor choice on a television, where the clock may be set from the network after start-up: a forward jump would make every waiting sound look stale, and a backward jump would make old ones look fresh. `ElapsedMilliseconds` only moves forward, and one shared instance gives both threads the same scale. It costs one extra import, `System.Diagnostics`.

One limit remains. The age is judged when the entry is taken, so if `Play` itself stalls on that entry, that one sound can still come late; only the ones behind it are protected. Checking again inside `Play` would mix queue policy into a method that also serves direct calls, so I leave it alone. The value of 500 ms is a judgement, long enough to tolerate a brief stall and short enough that the sound still belongs to the key press, and it sits in one constant so that it is easy to tune.

A test should hold the worker inside a playback and check what follows. Several moves should yield one sound, moves followed by a selection should yield only the selection, and two selections should yield two. A lone entry held for clearly more than 500 ms should yield nothing, and an event queued after that should still play, which shows that the worker has gone back to waiting properly. Calling `Stop` with a selection and a move waiting should leave only the selection. An idle worker should still sound a single move as soon as it wakes.

@@ -1,13 +1,15 @@
 /*
  * Plays UI sound feedback on a dedicated worker thread. ComponentObserver callbacks (focus,
- * select, menu select) enqueue a Pattern through m_Play, which appends to listAudio and releases
- * one semaphore count under the list lock. The worker in m_Main waits on that semaphore, dequeues
- * the oldest pattern and calls Play, which sounds it only when the power manager reports On. Start
- * and Stop subscribe and unsubscribe from ComponentObserver; the finalizer stops the worker and
- * deinitializes feedback.
+ * select, menu select) enqueue a Pattern through m_Play, which appends to listAudio and pulses the
+ * list monitor. A new entry supersedes a navigation sound that is still waiting. The worker in
+ * m_Main waits on that monitor, takes the oldest pattern that has not waited too long and calls
+ * Play, which sounds it only when the power manager reports On. Start and Stop subscribe and
+ * unsubscribe from ComponentObserver, and Stop also drops a waiting navigation sound; the finalizer
+ * stops the worker and deinitializes feedback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
@@ -38,44 +40,64 @@
         {
             FSThread.SetName("AudioFeedbackThread");
 
-            // Each semaphore release matches one queued pattern.
-            while (escape == false)
-            {
-                semPlayMoveNavigation.WaitOne();
-                if (escape == true)
+            // Play runs outside the list lock, so slow playback never blocks m_Play.
+            Pattern pattern;
+            while (TakePattern(out pattern))
+            {
+                Play(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a queued pattern is available and hands out the oldest one, skipping
+        /// entries that have waited longer than MaxPendingAge. Returns false when the worker has
+        /// to exit.
+        /// </summary>
+        private bool TakePattern(out Pattern pattern)
+        {
+            pattern = Pattern.MoveNavigation;
+            lock (listAudio)
+            {
+                while (escape == false)
                 {
-                    return;
-                }
-
-                bool hasAudio = false;
-                Pattern pattern = Pattern.MoveNavigation;
-                // Dequeue is done under the same lock m_Play uses to enqueue, so FIFO order is
-                // kept across threads.
-                lock (listAudio)
-                {
-                    if (listAudio.Count != 0)
+                    if (listAudio.Count == 0)
                     {
-                        pattern = listAudio[0];
-                        listAudio.RemoveAt(0);
-                        hasAudio = true;
+                        Monitor.Wait(listAudio);
+                        continue;
+                    }
+
+                    PendingAudio next = listAudio[0];
+                    listAudio.RemoveAt(0);
+                    if (clock.ElapsedMilliseconds - next.QueuedAt <= MaxPendingAge)
+                    {
+                        pattern = next.Pattern;
+                        return true;
                     }
                 }
 
-                if (hasAudio)
-                {
-                    // Every queued item plays the pattern that was dequeued.
-                    Play(pattern);
-                }
+                return false;
             }
         }
 
         private bool escape = false;
         /// <summary>
-        /// Counts queued patterns: one release per enqueued item, so the worker wakes once per
-        /// item.
-        /// </summary>
-        private Semaphore semPlayMoveNavigation = new Semaphore(0, int.MaxValue);
-        private List<Pattern> listAudio = new List<Pattern>();
+        /// Longest time in milliseconds a pattern may wait and still be played.
+        /// </summary>
+        private const long MaxPendingAge = 500;
+
+        private struct PendingAudio
+        {
+            public Pattern Pattern;
+            public long QueuedAt; // clock.ElapsedMilliseconds when queued
+        }
+
+        // Monotonic, so changes of the system time do not affect the age of queued patterns.
+        private Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Waiting patterns, oldest first. Its monitor guards the list and escape, and wakes the
+        /// worker.
+        /// </summary>
+        private List<PendingAudio> listAudio = new List<PendingAudio>();
         private Common.Manager.PowerManager powerManager = new Common.Manager.PowerManager();
 
         private AudioFeedback()
@@ -93,9 +115,12 @@
 
         ~AudioFeedback()
         {
-            // Wakes the worker and sets escape so its loop can exit.
-            semPlayMoveNavigation.Release();
-            escape = true;
+            // Sets escape and wakes the worker under one lock, so its loop cannot miss the exit.
+            lock (listAudio)
+            {
+                escape = true;
+                Monitor.Pulse(listAudio);
+            }
 
             if (isInitialized == true)
             {
@@ -114,6 +139,12 @@
         {
             Logger.Debug("AudioFeedback - Run");
             Singleton<ComponentObserver>.GetInstance().UnsubscribeListener(this);
+
+            // A waiting selection is kept: it may confirm the very action that led to Stop.
+            lock (listAudio)
+            {
+                listAudio.RemoveAll(pending => pending.Pattern == Pattern.MoveNavigation);
+            }
         }
 
         private void m_Play(Pattern pattern)
@@ -122,10 +153,11 @@
             {
                 lock (listAudio)
                 {
-                    // Enqueue and release happen together under the lock, keeping queue length and
-                    // semaphore count paired.
-                    listAudio.Add(pattern);
-                    semPlayMoveNavigation.Release();
+                    // Any newer event supersedes a navigation sound that is still waiting, so at
+                    // most one is ever queued. Selections keep their number and order.
+                    listAudio.RemoveAll(pending => pending.Pattern == Pattern.MoveNavigation);
+                    listAudio.Add(new PendingAudio { Pattern = pattern, QueuedAt = clock.ElapsedMilliseconds });
+                    Monitor.Pulse(listAudio);
                 }
             }
         }
